GetToken in the token handler is one long method that does four separate things in a row: it checks the cache, builds the client-credentials request, reads the response, and reports errors. The error reporting is written out twice, once for an unsuccessful response and once in the catch block. Each copy sets Error, writes a log line and returns null. Please split the method so that each step reads on its own and the failure reporting exists only once. Callers must see exactly the same tokens, Error texts, log lines and caching as today.

Today GetToken runs everything inside one try block. It returns m_Token when the token is non-empty and DateTime.UtcNow is still before m_ExpiresOn. Otherwise it creates a RestClient on AllConstants.LoginUrl, builds a POST to the tenant's oauth2/v2.0/token path with four form parameters, and executes it. On an unsuccessful response it sets Error to the body, or to the transport exception's message when the body is empty, logs "Unable to get token: " plus that Error under "GetToken", and returns null. On success it parses the JSON, stores access_token, and sets the expiry to expires_in minus 60 seconds from now. The catch block sets Error to ex.Message, logs "Exception in GetToken: " plus the message under the same source name, and returns null.

The awkward part is that the two failure exits repeat the same three steps with only the prefix and the message changed. The request construction and the response parsing also sit in the same flow as the cache decision. Because of that, the question "when do we go to the network at all" is buried among parameter lines. Anyone changing the failure reporting has to remember to change both copies.

I want GetToken to read as the decision it really is: use the cached token if it is valid, otherwise fetch, otherwise fail. I will give the validity test a name, a private HasValidToken property next to the constructor. The request building moves into a private BuildTokenRequest that returns the RestRequest. Parsing and the expiry calculation move into a private StoreToken that takes the response content. The minute-early comment moves with that last line, so it still describes the code next to it. Both failure exits will go through one private Fail helper. It takes Error by ref along with the log prefix and the message, assigns the message to Error, writes the prefix plus the message under "GetToken", and returns null so it can be returned directly.

The code suggests another option: one outer helper that wraps the whole fetch and throws on an unsuccessful response, so the catch block becomes the only failure path. I am not doing that. The two paths log different prefixes, and a caller reading the log can tell a refused request from a crash. Routing the refusal through an exception would either merge those texts or need a special exception type just to carry the prefix. A small Fail helper keeps both texts exactly as they are and removes the duplication. I also keep the RestClient in GetToken rather than hiding it in BuildTokenRequest, because the helper then stays a pure description of the request. The client is still created before the request is built, as it is today.

Behaviour must not move. StoreToken is called from inside the existing try, so a malformed body that makes JObject.Parse throw still ends up in the catch. It still yields Error equal to the parser message and the "Exception in GetToken: " line. Fail assigns Error before logging and logs prefix plus message. That is the same string the old code produced by concatenating the prefix with the freshly assigned Error. It also holds when the message is null: an unsuccessful response with an empty body and no ErrorException leaves Error null and logs just "Unable to get token: ". The null-conditional on m_objLogger stays inside Fail, so a handler built without a logger still works.

One edge case I keep as it is: a successful response without access_token stores null. GetToken then returns null without touching Error, and GetExchangeService then returns null as well. Changing that would be a behaviour change, and this work is only a restructuring. GetExchangeService is not touched at all, since it only calls GetToken.

Two concrete cases help me check this. First, the cache path. Suppose an earlier call stored a token and got expires_in 3599. Then m_ExpiresOn is 3539 seconds after that call. A second call inside that window returns the same m_Token without any request, before and after the change, because HasValidToken is the same two-part condition. Second, a 400 response with a JSON error body. Under the current lines, Error becomes that body, the log reads "Unable to get token: " followed by the body, and the result is null. Under the new lines, Fail receives the same body as the message and produces the identical Error, log line and null.

Nothing outside the class has to change. The public surface stays the constructor, GetToken(ref string) and GetExchangeService(ref string). The migration classes and the operation classes call these with a ref error string and get the same values. All new members are private.

A test should pin down the things a caller relies on. A valid cached token must be returned without a second request. An unsuccessful response with a body must set Error to the body, and one without a body must set it to the transport message. A body that is not JSON must give the parser's message in Error. The stored expiry must be expires_in minus 60 seconds. And in every failure case, the log must carry the original prefixes under "GetToken".

@@ -27,6 +27,11 @@
             m_objLogger = logger;
         }
 
+        private bool HasValidToken
+        {
+            get { return !string.IsNullOrEmpty(m_Token) && DateTime.UtcNow < m_ExpiresOn; }
+        }
+
         /// <summary>
         /// Returns the cached token while it is valid, else asks the token endpoint. On failure
         /// the result is null and Error holds the transport message or the response body.
@@ -35,36 +40,40 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(m_Token) && DateTime.UtcNow < m_ExpiresOn)
+                if (HasValidToken)
                     return m_Token;
 
                 var client = new RestClient(AllConstants.LoginUrl);
-                var request = new RestRequest($"/{m_TenantId}/oauth2/v2.0/token", Method.Post);
-                request.AddParameter("grant_type", "client_credentials");
-                request.AddParameter("client_id", m_ClientId);
-                request.AddParameter("client_secret", m_ClientSecret);
-                request.AddParameter("scope", AllConstants.GraphUrl + "/.default");
+                var response = client.Execute(BuildTokenRequest());
+                if (!response.IsSuccessful)
+                    return Fail(ref Error, "Unable to get token: ",
+                        string.IsNullOrEmpty(response.Content) ? response.ErrorException?.Message : response.Content);
 
-                var response = client.Execute(request);
-                if (!response.IsSuccessful)
-                {
-                    Error = string.IsNullOrEmpty(response.Content) ? response.ErrorException?.Message : response.Content;
-                    m_objLogger?.WriteLog("Unable to get token: " + Error, "GetToken");
-                    return null;
-                }
-
-                var json = JObject.Parse(response.Content);
-                m_Token = json["access_token"]?.ToString();
-                // A minute is kept back so a token is never sent just as it expires.
-                m_ExpiresOn = DateTime.UtcNow.AddSeconds((json["expires_in"]?.ToObject<int>() ?? 0) - 60);
+                StoreToken(response.Content);
                 return m_Token;
             }
             catch (Exception ex)
             {
-                Error = ex.Message;
-                m_objLogger?.WriteLog("Exception in GetToken: " + ex.Message, "GetToken");
-                return null;
+                return Fail(ref Error, "Exception in GetToken: ", ex.Message);
             }
+        }
+
+        private RestRequest BuildTokenRequest()
+        {
+            var request = new RestRequest($"/{m_TenantId}/oauth2/v2.0/token", Method.Post);
+            request.AddParameter("grant_type", "client_credentials");
+            request.AddParameter("client_id", m_ClientId);
+            request.AddParameter("client_secret", m_ClientSecret);
+            request.AddParameter("scope", AllConstants.GraphUrl + "/.default");
+            return request;
+        }
+
+        private void StoreToken(string content)
+        {
+            var json = JObject.Parse(content);
+            m_Token = json["access_token"]?.ToString();
+            // A minute is kept back so a token is never sent just as it expires.
+            m_ExpiresOn = DateTime.UtcNow.AddSeconds((json["expires_in"]?.ToObject<int>() ?? 0) - 60);
         }
 
         /// <summary>
@@ -76,5 +85,12 @@
             string token = GetToken(ref Error);
             return string.IsNullOrEmpty(token) ? null : new ExchangeService();
         }
+
+        private string Fail(ref string Error, string logPrefix, string message)
+        {
+            Error = message;
+            m_objLogger?.WriteLog(logPrefix + message, "GetToken");
+            return null;
+        }
     }
 }
